The victory popup spells out the same counting animation four times, for XP, soft cash, energy and crowns, and starts the ambient loop from two identical copies. Any change to the star wait, the panel reveal or the ambient fade has to be repeated by hand, and a missed copy would put one reward out of step. Each of these behaviours should be stated once. A normal run must look and sound exactly as it does now, including with crowns hidden. If the popup is replayed while an earlier run is still counting, every counter should still begin at 0.

AnimateContent builds four DOTween counters that are the same thing with different names. Each one counts an integer up to a gained value, waits for its own delay plus the time set aside for the stars, writes the number into a text on every update, and on start makes its panel visible and enables that panel's animation. Only the text, the target, the duration, the delay, the panel and the finishing step vary between them.

The ambient loop is copied as well. The energy counter's completion and the crowns counter's completion both find the object tagged Init, take its AudioManagerScript, set up the ambient clip on channel 0, turn looping on and call StartFade with 2f and 0.4f. The two blocks have to agree, because which one runs depends only on showCrowns. A fade adjusted in one copy alone would make the popup sound different with and without crowns.

The bookkeeping around the counters is uneven too. There are four private integers whose only purpose is to hold a tween's running value. The XP one is zeroed in Animate, while the other three are zeroed in AnimateContent right before their tweens are created. Nothing about XP calls for that difference, yet the summary on Animate needs a whole sentence to explain it. That is a good sign the state lives in the wrong place.

I want one private method that creates a counter, taking exactly the parts that vary. The running value becomes a local inside it, captured by the getter, the setter and the update callback. Each call then has its own integer starting at 0, so the four fields and all four resets have no reason to exist. The star wait, the panel reveal and the text update are each written once.

The completion step is what really differs, so I pass it in as a TweenCallback, the delegate type DOTween already uses for OnComplete. XP and soft cash pass a lambda that enables their completion animation. Energy passes one that checks showCrowns. Crowns passes one that enables its completion animation and then starts the ambient loop. I prefer this to a flag on the method, because a flag would bring the special cases back into the shared code.

The ambient start becomes a second small private method with no parameters, called from those two completions. I keep the tag lookup inside it, so the audio manager is still fetched at the moment the loop begins and not earlier. Fetching it in AnimateContent would change when a missing Init object shows itself, and that has nothing to do with tidying this code.

Another route is to keep the fields and share only the callbacks. That leaves most of the repetition, since a lambda cannot capture a ref parameter, and each call would still need its own getter and setter passed in. A list of reward descriptions walked by a loop is also possible, but with four entries and three kinds of finishing step it would be more machinery than the calls it replaces. Four plain calls read well enough.

The timing has to come out the same. Take the values already used in the comment above the XP counter: an XP delay of 0.2, a starsGlobalDelay of 0.5, a starsAnimationDuration of 0.4 and 3 stars. Today the SetDelay expression gives 0.2 + 0.5 + 1.2, which is 1.9 seconds. The shared method receives 0.2 as its delay and adds the same two terms in the same order, so it also gives 1.9. With xpGained at 120, the text climbs from 0 to 120 in both versions.

Now the hidden crowns case, with showCrowns false and energyGained at 2. At present no crowns tween is created, energy counts from 0 to 2, and its completion finds showCrowns false and starts the ambient clip. Afterwards the same branch guards the crowns call and the same check sits in the energy completion, so the loop is started once, from energy. With showCrowns true, energy finishes without touching the audio and crowns starts the loop after enabling its completion animation.

One thing does shift, and only when runs overlap. If Animate is called again while an earlier run is still counting, the old and new tweens currently share the same integers. DOTween reads a tween's starting value once its delay has passed, so the new counter can pick up whatever the old one left there and count from, say, 120 to 120. With a local per tween the new one always starts at 0. I consider that the intended behaviour, and a single uninterrupted run never meets the difference.

The older tweens are still not killed on such a replay, so two of them may briefly write to the same text, much as they do today. Stopping them would be a behaviour change of its own, with questions about callbacks that then never fire, so I leave it out. For the same reason I keep the energy completion as it is: unlike the other three it enables no completion animation, and adding one would change what the player sees.

The scene-building code in Gym1 reads this type's fields by reflection and assigns several of the canvas groups and star images directly. The four integers I drop are private, and a GetFields call without binding flags returns only public members, so that loop finds the same set as before. Every public field keeps its name and type, including the oddly spelled softCastValueAnimationDelay, because values saved in scenes or prefabs probably depend on those names.

The comments need a little care. The summary on Animate says that only the XP counter is reset there and the others later, which stops being true, so it should say that counting always begins at 0 in the shared method. The worked delay example stays above the XP call, where its numbers still apply. The note on channel 0 moves to the ambient method, and the remarks about which counter starts the loop and about crowns being hidden still hold where they stand.

A play mode test should pin the parts that are easy to cross when passing seven arguments: each text ends on its own gained value, each panel stays at alpha 0 until its own delay plus the star time has passed, and the ambient start happens exactly once with crowns shown and once with them hidden. Using different targets and delays for all four rewards would expose a swapped argument at once. A second Animate call in the middle of a count should show the newer counters starting from 0.

@@ -75,15 +75,6 @@
     public float crownsValueAnimationDelay;
     public float energyValueAnimationDelay;
 
-    /// <summary>
-    /// Tween targets that DOTween counts up from 0. They are written into the texts on every
-    /// update.
-    /// </summary>
-    private int xpValueToTween;
-    private int softCashValueToTween;
-    private int crownsValueToTween;
-    private int energyValueToTween;
-
     public int numberOfStars;
     public int xpGained;
     public int softCashGained;
@@ -128,9 +119,8 @@
     }
 
     /// <summary>
-    /// Every panel is hidden and every text is set to "0" before the sequence starts. Only the XP
-    /// counter is reset here; the other counters are reset in AnimateContent just before their
-    /// tweens are created.
+    /// Every panel is hidden and every text is set to "0" before the sequence starts. The counting
+    /// itself always begins at 0 in AnimateCounter.
     /// </summary>
     public void Animate() {
         popinAnimation.ForceEnable();
@@ -140,9 +130,6 @@
         softCashValueText.text = "0";
         crownsValueText.text = "0";
         energyValueText.text = "0";
-
-        xpValueToTween = 0;
-
 
 		contentCanvasGroup.alpha = 0f;
 		starsCanvasGroup.alpha = 0f;
@@ -169,70 +156,61 @@
         // starsGlobalDelay of 0.5, a starsAnimationDuration of 0.4 and 3 stars, the counter waits
         // 0.2 + 0.5 + 1.2 = 1.9 seconds. OnStart reveals the panel only when counting begins,
         // after that wait.
-        DOTween.To(() => xpValueToTween, x => xpValueToTween = x, xpGained, xpValueAnimationDuration)
-            .SetDelay(xpValueAnimationDelay + starsGlobalDelay + starsAnimationDuration * numberOfStars)
-            .OnUpdate(() => xpValueText.text = xpValueToTween.ToString())
-            .OnStart(() => {
-					xpCanvasGroup.alpha = 1f;
-					xpAnimation.ForceEnable();
-				})
-            .OnComplete(() => onCompleteXpAnimation.ForceEnable());
-
-        softCashValueToTween = 0;
-        DOTween.To(() => softCashValueToTween, x => softCashValueToTween = x, softCashGained, softCashValueAnimationDuration)
-            .SetDelay(softCastValueAnimationDelay + starsGlobalDelay + starsAnimationDuration * numberOfStars)
-                .OnUpdate(() => softCashValueText.text = softCashValueToTween.ToString())
-                .OnStart(() => {
-					softCashCanvasGroup.alpha = 1f;
-					softCashAnimation.ForceEnable();
-				})
-            .OnComplete(() => onCompleteSoftCashAnimation.ForceEnable());
-
-        energyValueToTween = 0;
+        AnimateCounter(xpValueText, xpGained, xpValueAnimationDuration, xpValueAnimationDelay,
+            xpCanvasGroup, xpAnimation, () => onCompleteXpAnimation.ForceEnable());
+
+        AnimateCounter(softCashValueText, softCashGained, softCashValueAnimationDuration, softCastValueAnimationDelay,
+            softCashCanvasGroup, softCashAnimation, () => onCompleteSoftCashAnimation.ForceEnable());
+
         // Energy counts up to energyGained, which equals the star count set in InitPopup.
-        DOTween.To(() => energyValueToTween, x => energyValueToTween = x, energyGained, energyValueAnimationDuration)
-            .SetDelay(energyValueAnimationDelay + starsGlobalDelay + starsAnimationDuration * numberOfStars)
-                .OnUpdate(() => energyValueText.text = energyValueToTween.ToString())
-                .OnStart(() => {
-					energyCanvasGroup.alpha = 1f;
-					energyAnimation.ForceEnable();
-				})
-            .OnComplete(() => {
+        AnimateCounter(energyValueText, energyGained, energyValueAnimationDuration, energyValueAnimationDelay,
+            energyCanvasGroup, energyAnimation, () => {
 					// The ambient loop starts here only when crowns are hidden; otherwise the
 					// crowns tween starts it, so only one of the two tweens starts it.
 					if(!showCrowns){
-						var audiomanagerVictory = GameObject.FindGameObjectWithTag("Init").GetComponent<AudioManagerScript>();
-						// Channel 0 gets the ambient clip, is set to loop, and then StartFade is
-						// called on it.
-						audiomanagerVictory.SetupClip(0, AudioTag.ambient, 1);
-						audiomanagerVictory.Loop(0, true);
-						audiomanagerVictory.StartFade(0, 2f, 0.4f);
+						PlayAmbientLoop();
 					}
 				});
 			// When crowns are hidden, no crowns tween is created, so the crowns panel keeps alpha
 			// 0 and its text stays at "0".
 			if(showCrowns){
-				crownsValueToTween = 0;
-				DOTween.To(() => crownsValueToTween, x => crownsValueToTween = x, crownsGained, crownsValueAnimationDuration)
-					.SetDelay(crownsValueAnimationDelay + starsGlobalDelay + starsAnimationDuration * numberOfStars)
-					.OnUpdate(() => crownsValueText.text = crownsValueToTween.ToString())
-						.OnStart(() => {
-					crownCanvasGroup.alpha = 1f;
-					crownAnimation.ForceEnable();
-				})
-					.OnComplete(() => {
+				AnimateCounter(crownsValueText, crownsGained, crownsValueAnimationDuration, crownsValueAnimationDelay,
+					crownCanvasGroup, crownAnimation, () => {
 						onCompleteCrownsAnimation.ForceEnable();
-						var audiomanagerVictory = GameObject.FindGameObjectWithTag("Init").GetComponent<AudioManagerScript>();
-
-						audiomanagerVictory.SetupClip(0, AudioTag.ambient, 1);
-						audiomanagerVictory.Loop(0, true);
-						audiomanagerVictory.StartFade(0, 2f, 0.4f);
+						PlayAmbientLoop();
 					});
 			}
 
         // The stars start starsGlobalDelay after the content. This delay is measured from the same
         // moment as the counters' delays.
         this.DelayedAction(AnimateStars, starsGlobalDelay);
+    }
+
+    /// <summary>
+    /// Counts a text up from 0 to targetValue. The time reserved for the stars is added to the
+    /// given delay, and the panel is revealed only when the counting begins.
+    /// </summary>
+    private void AnimateCounter(Text valueText, int targetValue, float duration, float delay,
+        CanvasGroup panel, ActivateComponents panelAnimation, TweenCallback onComplete) {
+        int currentValue = 0;
+        DOTween.To(() => currentValue, x => currentValue = x, targetValue, duration)
+            .SetDelay(delay + starsGlobalDelay + starsAnimationDuration * numberOfStars)
+            .OnUpdate(() => valueText.text = currentValue.ToString())
+            .OnStart(() => {
+                panel.alpha = 1f;
+                panelAnimation.ForceEnable();
+            })
+            .OnComplete(onComplete);
+    }
+
+    /// <summary>
+    /// Channel 0 gets the ambient clip, is set to loop, and then StartFade is called on it.
+    /// </summary>
+    private void PlayAmbientLoop() {
+        var audiomanagerVictory = GameObject.FindGameObjectWithTag("Init").GetComponent<AudioManagerScript>();
+        audiomanagerVictory.SetupClip(0, AudioTag.ambient, 1);
+        audiomanagerVictory.Loop(0, true);
+        audiomanagerVictory.StartFade(0, 2f, 0.4f);
     }
 
     private void AnimateStars() {
